The migration tests only use a tree where every folder holds a non-empty file, so nothing checks that empty folders and zero-byte files survive a migration. The early-failure case also never checks that no progress steps were reported before Migrate gave up. Both gaps should be covered: users' data folders often hold empty directories, and a step reported for work that never ran would mislead them.

NewTree builds c\Data with a.bin (10 bytes) and sub\b.bin (20 bytes). Every folder in that tree holds at least one file of nonzero size. MigrateMovesTheFolderAndLeavesAJunction checks the moved copy, the 30-byte MovedSize, the junction and the four step texts. A copy routine that only walks files, or a verify step that only compares files it finds, would still pass that test while silently dropping an empty folder or a zero-byte file. Real data folders under Users or program data are full of both, so that is the case most likely to break unnoticed.

Rather than change NewTree, which both migration tests share and whose 30-byte total the first test's MovedSize assertion relies on, I want a separate test. It takes a fresh NewTree, adds an empty folder "empty" and a zero-byte sub\deep\zero.bin, migrates, and checks that both arrived. Take this tree as the example. Today no assertion looks at these entries at all. With the new test, the expectation is that Success is true and that MovedSize is still 30, since the new entries add no bytes. Directory.Exists must hold for Data\empty under the target root, and FileInfo of zero.bin must report Length 0. I also read the empty folder back through the old path, expecting it to exist and hold no entries. That confirms the junction resolves to a copy that includes the empty directory, in the same spirit as the existing read of a.bin through the junction. I pass null for the steps here because the step texts are already pinned by the first test, and null is already accepted by Migrate in the failure test.

The second gap is in MigrateFailsWithoutTouchingAnything. Its comment says an existing Data folder in the target root makes Migrate return before copying anything. The test passes null for the progress reports, so it cannot tell whether "正在复制文件…" or a later step was announced anyway. I switch that first call to a Reports<string> and assert that its Items are empty. The second failure case, with PATH cleared, does copy and rename before failing, so reported steps are legitimate there and I leave it alone.

The edge case to watch is a zero-byte file. TestEnvironment.Write is called with sizes 10, 20 and 3 elsewhere, and passing 0 should probably just create an empty file. That still has to be checked if the helper behaves oddly for zero. The deep path sub\deep also exercises creating an intermediate folder that holds only an empty file.

No existing assertion is dropped or loosened. The early-failure case keeps its Success check, AssertUntouched and the check that the existing folder holds only mine.txt. It only gains the empty-steps check.

@@ -55,6 +55,27 @@
     }
 
     [Fact]
+    public void MigrateCarriesEmptyFoldersAndEmptyFiles()
+    {
+        var (source, targetRoot) = NewTree();
+        // An empty folder and a zero-byte file add nothing to the size but must still arrive.
+        Directory.CreateDirectory(Path.Combine(source, "empty"));
+        TestEnvironment.Write(Path.Combine(source, "sub", "deep", "zero.bin"), 0);
+
+        var result = Migrator.Migrate(source, targetRoot, null);
+
+        Assert.True(result.Success, result.Message);
+        string moved = Path.Combine(targetRoot, "Data");
+        // Still 10 + 20 = 30 bytes.
+        Assert.Equal(30, result.MovedSize);
+        Assert.True(Directory.Exists(Path.Combine(moved, "empty")));
+        Assert.Equal(0, new FileInfo(Path.Combine(moved, "sub", "deep", "zero.bin")).Length);
+        // The empty folder is reachable, and still empty, through the junction too.
+        Assert.True(Directory.Exists(Path.Combine(source, "empty")));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(source, "empty")));
+    }
+
+    [Fact]
     public void MigrateFailsWithoutTouchingAnything()
     {
         // The new place already exists.
@@ -62,8 +83,11 @@
         // A folder named Data already in the target root makes Migrate return before copying
         // anything.
         string existing = TestEnvironment.Write(Path.Combine(targetRoot, "Data", "mine.txt"), 3);
-        var result = Migrator.Migrate(source, targetRoot, null);
+        var steps = new Reports<string>();
+        var result = Migrator.Migrate(source, targetRoot, steps);
         Assert.False(result.Success);
+        // No step was reported, since nothing was copied.
+        Assert.Empty(steps.Items);
         AssertUntouched(source);
         // The existing folder still holds only its own file.
         Assert.Equal(new[] { existing }, Directory.GetFileSystemEntries(Path.GetDirectoryName(existing)!));
